The viewer buttons glow the same whether or not they can be pressed. A button whose interactable state is off still breathes, blinks REC, sweeps its gleam and grows under the mouse, so it invites a click that does nothing. A press on a working button gets no answer from the effects either.

Make the animation follow the button. While it cannot be pressed, its border should settle to a dim level and the blink, gleam and hover growth should rest, starting afresh once it can be pressed again. A left press on a pressable button should send the gleam across immediately.

The present animation knows two things: how long it has been since the component was enabled, and whether the pointer is over it. The border alpha comes from a sine of t, the REC mark from t folded into blinkSeconds, the gleam from t folded into gleamInterval, and the scale target from hovered alone. Nothing in those lines asks whether the button can currently be used, so a dead button and a live one look identical.

That matters for this set of buttons, which the class summary describes as previous, next and play. Previous on the first item and next on the last one are the obvious cases where a screen switches a button off. I infer that use rather than know it, but the component should be right for it either way, because a glow is precisely a signal that something is worth pressing.

The second gap is the press itself. The class handles pointer enter and exit only, so a click changes none of the effects. On a touch screen, where hovering barely exists, that leaves the button with very little of its own to say when a finger lands.

For the first gap, Unity already holds the answer in Selectable.IsInteractable(), which takes account of both the button's own flag and any CanvasGroup above it. I fetch the Selectable once in Awake and ask it every frame. Reading the interactable property instead would miss a whole panel switched off through a CanvasGroup. Adding a public method for callers to report the state would be worse still, since every screen would have to remember to call it.

If the object has no Selectable, IsUsable returns true and the effects run as they do now. I also avoid a new serialized reference, because the header says the parts are put in by ViewerButtonStyler, and a new slot would need that tool changed and existing buttons restyled. The two new inspector values carry defaults, so existing buttons pick them up without being touched.

The border needs a transition rather than a switch, because a sudden drop from full amber to dim would read as a glitch. A value called life moves between 1 and 0 over stateFadeSeconds and blends the normal alpha with disabledBorderAlpha. I keep the hovered test inside the normal alpha as it is. If hover were gated there too, a button switched off under the mouse would first snap from the maximum to wherever the pulse happened to be, and only then fade.

Take the default values at t = 0.6 with the button switched off and the pointer elsewhere. The sine is at its peak, pulse is 1, and the present line gives an alpha of 1. With the new lines, once the fade has finished, life is 0 and the alpha is 0.2, and it stays there whatever pulse does. Halfway through the 0.25 second fade, with pulse at 1, it is 0.6. For a pressable button life is 1 and the blend returns the same value as today.

The REC mark is already a hard on and off, so it needs no fade. It is lit only when the button is usable and the blink is in its first 60 percent, and otherwise sits at the 0.15 alpha it already uses for its dark part. The gleam gets the same gate and receives -1, which the helper's summary defines as the waiting state. If the button goes dead halfway through a sweep, the streak disappears at once; a highlight crossing a dead button is exactly what I want to be rid of.

For the press I first consider the common answer, shrinking the button while it is held. It does not suit this component. The button grows to 1.04 under the mouse, so a pointer near the rim can sit in the strip gained by growing, and shrinking on press would pull the button out from under it. The release would then land outside and the click would be lost. An effect should not be able to cost the user a click, so the press response has to leave the geometry alone.

The gleam is the natural choice, since it is already the button's moving highlight. It needs its own clock, though. Moving startTime to bring the sweep forward would also make the border pulse and the REC blink jump on every click. With gleamStart kept separately, a press sets it back by gleamInterval minus gleamDuration, which places the cycle exactly where a sweep begins, and the existing phase formula does the rest.

With the defaults, suppose the press comes one second into a gleam cycle. At present phase is 1 - 3.2 = -2.2, so nothing shows and the next sweep is 2.2 seconds away. With the new lines the folded time becomes 3.2, phase is 0 and the sweep starts at the left; 0.4 seconds later progress is 0.5. The following sweep begins 4 seconds after the press, so the regular rhythm carries on from there. A second press during a sweep starts it over, which seems right for quick repeated clicks.

Only the left button counts, because a Unity Button ignores clicks from the others and the gleam should not answer a press that will do nothing. A press on a dead button is ignored as well, so no sweep is stored up for later. One thing to check is placement: implementing the pointer-down interface makes this object a receiver of the press, so the component should sit on the same object as the Button, not on a child of it. It probably does, as it describes itself as the button's own movement.

Coming back to life restarts both clocks, just as enabling does, so the REC mark starts lit and the gleam waits its full gap. The border is normally fully dim at that moment, so restarting the pulse is hidden by the fade. Only a button switched off and on again within a quarter of a second could show a small step, which I accept. OnEnable sets life directly from the current state, so a button that appears already switched off is dim from the start instead of glowing and then fading. Hover tracking continues while the button is dead, so if the mouse is still resting there when it revives, it grows without having to leave and return.

A play mode test should pin down four things. With interactable off, the border reaches 0.2 after the fade, REC stays at 0.15, the gleam object stays inactive for longer than a full interval, and the scale under a hovering pointer returns to 1. The same should hold when a parent CanvasGroup does the switching. A left press activates the gleam within a frame or two while a right press does not, and the REC blink keeps its timing across a press. An object without a Selectable should animate as before.

@@ -1,8 +1,9 @@
 /*
  * Animates a viewer button each frame from the time since it was enabled. The border alpha
  * breathes on a sine wave, the REC mark blinks, and a gleam sweeps across once per interval, while
- * pointer enter and exit drive a smoothed scale-up. Unscaled time is used throughout, so the
- * effects keep running when Time.timeScale is zero.
+ * pointer enter and exit drive a smoothed scale-up. A left press sends the gleam across at once.
+ * While the button cannot be pressed, the border dims and the blink, gleam and scale-up rest.
+ * Unscaled time is used throughout, so the effects keep running when Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,12 +13,14 @@
 /// 鑑賞の部品のボタン(前へ・次へ・再生)の動き。
 ///   中に入った明るい線が流れる(N秒おきに端から端へ。待つ間は見えない)/
 ///   アンバーの縁が明るくなって暗くなる呼吸 / 「● REC」の点滅(点いて消える)/
-///   マウスを乗せると大きくなり、離れると戻る。
+///   マウスを乗せると大きくなり、離れると戻る /
+///   押すと、待たずに光の筋が流れる。
+/// ボタンが押せない間は、縁を暗くして、点滅・光の筋・拡大を休ませる。
 /// 部品(縁・REC の点滅・光の筋)は、ViewerButtonStyler が入れる。
 /// 非表示になった時は、大きさと光の筋を元に戻す。
 /// </summary>
 public class ViewerButtonGlow : MonoBehaviour,
-    IPointerEnterHandler, IPointerExitHandler
+    IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
 {
     [Header("部品(ViewerButtonStyler が入れる)")]
     [Tooltip("アンバーの縁")]
@@ -48,6 +51,12 @@
     [Tooltip("大きさが変わる速さ(大きいほど速い)")]
     [SerializeField, Min(0.1f)] private float scaleSpeed = 12f;
 
+    [Header("押せない時")]
+    [Tooltip("押せない間の縁の明るさ(仮置き)")]
+    [SerializeField, Range(0f, 1f)] private float disabledBorderAlpha = 0.2f;
+    [Tooltip("縁が暗くなる・元に戻るまでの秒数(仮置き)")]
+    [SerializeField, Min(0.01f)] private float stateFadeSeconds = 0.25f;
+
     /// <summary>
     /// Set by the cast in Awake, which requires the object to have a RectTransform.
     /// </summary>
@@ -55,17 +64,36 @@
     private bool hovered;
     private float startTime;
 
+    /// <summary>
+    /// Start of the gleam's current cycle. It is separate from startTime so that a press can bring
+    /// the sweep forward without making the pulse and the blink jump.
+    /// </summary>
+    private float gleamStart;
+
+    /// <summary>
+    /// The button on this object. Without one, the effects always run.
+    /// </summary>
+    private Selectable selectable;
+    private bool usable;
+
+    /// <summary>
+    /// 1 while the button can be pressed, 0 while it cannot, and in between during the fade.
+    /// </summary>
+    private float life;
+
     private void Awake()
     {
         self = (RectTransform)transform;
+        selectable = GetComponent<Selectable>();
     }
 
     private void OnEnable()
     {
-        // Resetting startTime restarts every cycle from zero on each enable, so the gleam always
-        // waits its full gap before the first sweep.
-        startTime = Time.unscaledTime;
+        RestartCycles();
         hovered = false;
+        // Taken over without a fade, so a button that appears switched off is dim from the start.
+        usable = IsUsable();
+        life = usable ? 1f : 0f;
     }
 
     private void OnDisable()
@@ -77,6 +105,12 @@
 
     private void Update()
     {
+        bool wasUsable = usable;
+        usable = IsUsable();
+        // A button that can be pressed again starts afresh, as it does on enable.
+        if (usable && !wasUsable) RestartCycles();
+        life = Mathf.MoveTowards(life, usable ? 1f : 0f, Time.unscaledDeltaTime / stateFadeSeconds);
+
         float t = Time.unscaledTime - startTime;
 
         if (border != null)
@@ -84,21 +118,25 @@
             // pulse runs between 0 and 1 once per pulseSeconds. With 2.4 s, t=0.6 gives 1 (alpha
             // 1) and t=1.8 gives 0 (alpha 0.55). Hovering holds the border at the maximum.
             float pulse = 0.5f + 0.5f * Mathf.Sin(t * Mathf.PI * 2f / pulseSeconds);
-            SetAlpha(border, Mathf.Lerp(borderAlphaMin, borderAlphaMax, hovered ? 1f : pulse));
+            float alpha = Mathf.Lerp(borderAlphaMin, borderAlphaMax, hovered ? 1f : pulse);
+            // As life falls to 0, the border settles at the dim level whatever the pulse does.
+            SetAlpha(border, Mathf.Lerp(disabledBorderAlpha, alpha, life));
         }
         if (recMark != null)
         {
             // The mark is fully lit for the first 60% of each blink. With 1.2 s, it is on for 0.72
-            // s and then at 0.15 alpha for 0.48 s.
-            SetAlpha(recMark, Mathf.Repeat(t, blinkSeconds) < blinkSeconds * 0.6f ? 1f : 0.15f);
+            // s and then at 0.15 alpha for 0.48 s. It stays at 0.15 while the button is unusable.
+            bool lit = usable && Mathf.Repeat(t, blinkSeconds) < blinkSeconds * 0.6f;
+            SetAlpha(recMark, lit ? 1f : 0.15f);
         }
 
         // phase stays negative until the last gleamDuration seconds of each interval. With 4 s and
-        // 0.8 s, t=3.6 gives a phase of 0.4 and a progress of 0.5.
-        float phase = Mathf.Repeat(t, gleamInterval) - (gleamInterval - gleamDuration);
-        SetGleam(phase >= 0f ? phase / gleamDuration : -1f);
+        // 0.8 s, 3.6 s after gleamStart gives a phase of 0.4 and a progress of 0.5.
+        float gleamTime = Time.unscaledTime - gleamStart;
+        float phase = Mathf.Repeat(gleamTime, gleamInterval) - (gleamInterval - gleamDuration);
+        SetGleam(usable && phase >= 0f ? phase / gleamDuration : -1f);
 
-        float target = hovered ? hoverScale : 1f;
+        float target = hovered && usable ? hoverScale : 1f;
         // Exponential smoothing that does not depend on frame rate: at 12 and 1/60 s per frame,
         // about 18% of the remaining gap closes each frame.
         float s = Mathf.Lerp(self.localScale.x, target, 1f - Mathf.Exp(-scaleSpeed * Time.unscaledDeltaTime));
@@ -107,6 +145,29 @@
 
     public void OnPointerEnter(PointerEventData eventData) => hovered = true;
     public void OnPointerExit(PointerEventData eventData) => hovered = false;
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A Button reacts to the left button only, so the gleam does the same.
+        if (!usable || eventData.button != PointerEventData.InputButton.Left) return;
+        // Puts the cycle at the end of its wait, so the sweep begins now and the next one follows
+        // a full interval later.
+        gleamStart = Time.unscaledTime - (gleamInterval - gleamDuration);
+    }
+
+    /// <summary>
+    /// Restarts every cycle from zero, so the gleam waits its full gap before the first sweep.
+    /// </summary>
+    private void RestartCycles()
+    {
+        startTime = Time.unscaledTime;
+        gleamStart = startTime;
+    }
+
+    /// <summary>
+    /// IsInteractable also covers a CanvasGroup that switches off a whole panel.
+    /// </summary>
+    private bool IsUsable() => selectable == null || selectable.IsInteractable();
 
     /// <summary>流れる光の筋。-1 は待つ間、0〜1 は端から端へ流れる位置(右が進む方向)。</summary>
     private void SetGleam(float progress)
